A dosing or filling rate that lies just outside the allowed range cannot be corrected to the nearest limit. If the stored rate is a hair below 0.01 or above the maximum, entering the limit itself is silently ignored, so the rate stays invalid although the user typed a valid value. Such a correction should be accepted and announced; other negligible changes should still be ignored.

Both rate setters drop any value that differs from the stored one by less than 0.00001, before the field is assigned and before the property change is raised. That is sensible for float noise, but the tolerance takes no notice of the range. The checks on DosingRate compare exactly: at least 0.01f and at most MaxRate. So two values that the setter treats as equal can fall on different sides of a limit, and if the invalid one is stored first, the valid one never gets in.

With a MaxRate of 6.67 and a stored DosingRate of 6.670005, assigning 6.67 differs by about 0.000005. Today the setter returns early, the field stays at 6.670005, the upper check still fails and no event is raised. With the new condition 6.67 is in range and the old rate is not, so the value is stored and DosingRate is announced. The lower end behaves alike: from 0.009995 to 0.01 is ignored now and is accepted afterwards.

I could shrink the tolerance, but that only narrows the trap and lets more noise through as events. I could also loosen the range checks by the same tolerance, but then rates slightly above MaxRate would count as valid, which is not what the limit says. Letting every change of validity through would be symmetrical, yet a valid 6.67 followed by a computed 6.670005 is dropped today and keeps the good value; storing it would turn rounding noise into an error. So I make the exception one-directional: a tiny change passes only when it brings an out-of-range rate into range. The existing predicates read the rate from the object, so they cannot judge a value that is not stored yet. A small range test taking a plain float serves both setters, at the price of repeating the bounds once; its comment says they must match.

Assigning the same value again never counts as a correction, since it cannot be both inside and outside the range, so repeated assignments stay silent. NaN behaves as before, because the tolerance comparison is false for it and the new condition is not reached. The setters now read MaxRate, but only for a tiny change whose new value is at least 0.01; assigning 0 over an initial 0 stops at the lower bound. MaxRate probably depends on the cylinder, so an owner that fills in rates before the cylinder is worth a quick check. The container exposes this object through its DosingData property, and nothing about that access changes.

Tests should pin both limits for both rates: the correction is stored and raises exactly one event. They should also pin the opposite direction, 6.67 to 6.670005, as still ignored, along with a tiny step between two valid rates and one between two invalid rates. The comment on the tolerance needs rewording, because it says every change below 0.00001 is ignored.

@@ -39,8 +39,10 @@
             set
             {
                 Debug.LogFormat(1, "old: {0}, new: {1}", mDosingRate, value);
-                // A change below 0.00001 is ignored and raises no event.
-                if (Math.Abs(value - mDosingRate) < 0.00001)
+                // A change below 0.00001 is ignored and raises no event, unless it corrects a rate
+                // that is out of range.
+                if (Math.Abs(value - mDosingRate) < 0.00001
+                    && !BringsRateIntoRange(mDosingRate, value))
                     return;
                 mDosingRate = value;
                 RaisePropertyChanged("DosingRate");
@@ -55,6 +57,24 @@
         static bool IsAtMostMaxDosingRate(DosinoDosingData data)
         {
             return data.DosingRate <= data.MaxRate;
+        }
+
+        /// <summary>
+        /// True only for a step from an invalid rate to a valid one. For example, with MaxRate 6.67
+        /// the step from 6.670005 to 6.67 is such a correction, but the step back is not.
+        /// </summary>
+        bool BringsRateIntoRange(float oldRate, float newRate)
+        {
+            return IsRateInRange(newRate) && !IsRateInRange(oldRate);
+        }
+
+        /// <summary>
+        /// Tests a rate that is not stored yet. The bounds must match those of the dosing and
+        /// filling rate checks.
+        /// </summary>
+        bool IsRateInRange(float rate)
+        {
+            return rate >= 0.01f && rate <= MaxRate;
         }
 
         static readonly Predicate<DosinoDosingData>[] CheckDosingRate =
@@ -85,7 +105,9 @@
             set
             {
                 Debug.LogFormat(1, "old: {0}, new: {1}", mFillingRate, value);
-                if (Math.Abs(value - mFillingRate) < 0.00001)
+                // As for DosingRate, a tiny change still counts when it corrects an invalid rate.
+                if (Math.Abs(value - mFillingRate) < 0.00001
+                    && !BringsRateIntoRange(mFillingRate, value))
                     return;
                 mFillingRate = value;
                 RaisePropertyChanged("FillingRate");
